Consumers of a power box reading each have to work out for themselves what the reading means, and the request's own comments point at the traps. The eleven alarm codes rank 1 (alarm) above 2 (warning), so a naive maximum gets the overall state wrong. The capture moment is split across two full DateTime values. The NoAlarm flag can disagree with the codes. The request should answer these questions itself: the most severe alarm across all eleven fields, one combined capture time, and whether NoAlarm matches the codes. The fields and what gets sent must stay unchanged.

The request is a flat carrier. It has eleven decimal readings, eleven int alarm codes paired with them, a bool NoAlarm, two DateTime fields for the capture moment, a channel and two ids. It has no behaviour at all. The doc comments already name three weaknesses. Taking the maximum alarm code picks a warning (2) over an alarm (1). Date and Time are never combined. Nothing keeps NoAlarm consistent with the codes. Every place that stores, displays or forwards a reading has to solve these again, and the first two are easy to get subtly wrong.

The root cause is the encoding given in the display names. The codes are 0 normal, 1 alarm and 2 warning, so numeric order is not severity order. Anyone who writes a max over BoxTemperatureAlarm through ALeakCurrentAlarm gets the wrong answer whenever a warning and an alarm appear together. For example, ATemperatureAlarm = 1 and CCurrentAlarm = 2 give a maximum of 2. That reports a warning while one line is in real alarm. The reading type knows the encoding, so it is the right place to answer the question correctly, once.

I want this as methods on the request, not as new properties. The class implements IRequest and IEntity, so it is almost certainly serialized and probably mapped. A get-only property would probably start showing up in serialized output and could confuse a mapper. Methods and public const fields are ignored by the common serializers, so what goes over the wire and into storage stays the same. That matters because the senders are devices or gateways that the request has to keep accepting unchanged.

First, I name the encoding. Three public constants at the top of the class, AlarmNormal = 0, AlarmRaised = 1 and AlarmWarning = 2, let the new methods and any caller compare against names instead of bare numbers. The alarm properties stay int, so every existing value still binds exactly as before. I considered switching them to an enum, but that changes the property types and possibly how they serialize, which I want to avoid.

Next, I add an enumeration of the eleven codes. GetAlarmCodes yields them in declaration order, box temperature first, then temperature, voltage and current for A, B and C, then leakage. Writing the list once means the severity check and the consistency check cannot drift apart by forgetting a field.

GetMostSevereAlarm walks those codes. It returns AlarmRaised as soon as it meets any nonzero code that is not AlarmWarning. Otherwise it returns AlarmWarning if any warning was seen, and AlarmNormal if every code is 0. In the earlier example, the first nonzero code is ATemperatureAlarm = 1, so it returns 1 straight away. A reading where only BVoltageAlarm = 2 returns 2. An all-zero reading returns 0.

The properties accept any int because there is no validation. So I have to decide what a code like 3 or -1 means. I rank an unknown code as an alarm. Under-reporting an unrecognised state as normal or warning is the worse failure for a safety reading, and this choice is stated in the doc comment. A test should cover this: a single code of 5 with the rest 0 must yield AlarmRaised.

For the capture time, GetCaptureTime takes Date.Date and adds Time.TimeOfDay. Date supplies the calendar day and Time supplies the clock, and any date portion Time carries is ignored. For example, Date = 2023-05-10 00:00 and Time = 0001-01-01 14:30:00 give 2023-05-10 14:30:00. With Time = 2023-05-09 14:30:00, the result is still 2023-05-10 14:30:00, because Date wins the day. I considered validating that the two agree on the day. But senders that fill Time with a default or placeholder date are probably common, and rejecting those readings is a behaviour change nobody asked for. The result keeps Date's Kind, because adding a TimeSpan preserves it. The method does not try to reconcile differing Kind values between the two fields, and the doc comment says that nothing checks one against the other.

For consistency, IsNoAlarmConsistent returns true when NoAlarm equals whether GetMostSevereAlarm is AlarmNormal. The display name says "无任何报警", no alarm of any kind. So I treat a warning as breaking the "no alarm" state too: NoAlarm = true with BVoltageAlarm = 2 counts as inconsistent. NoAlarm = false with all codes 0 is also inconsistent. NoAlarm = true with all codes 0 is consistent. The method only reports. It does not rewrite NoAlarm, because the sent flag is data that may be stored as received, and silently changing it would alter what callers get today.

Three existing comments would become false or incomplete. The NoAlarm comment says nothing keeps the flag and the codes consistent. That is still true in the sense that nothing forces them, but it should now point to the check. The alarm-code comment warns about the maximum and should name the method that ranks correctly. The Date and Time comment says nothing combines them, which is no longer true. I rewrite all three so they describe the new helpers accurately. The NoAlarm and alarm-code comments sit a few lines apart, so I handle them together.

The only new import is System.Collections.Generic, for the IEnumerable<int> returned by the iterator. I avoid LINQ so that the severity walk can return early and stays explicit about the unknown-code rule. Nothing existing is renamed or removed. Every property keeps its name, type, attribute and default. The two ids, the channel and all the readings are untouched.

Tests should pin down the following. The mixed 1-and-2 case must yield AlarmRaised. All zeros must yield AlarmNormal. Only warnings must yield AlarmWarning. An out-of-range code must yield AlarmRaised. GetAlarmCodes must return exactly eleven values in order. GetCaptureTime must take the day from Date and the clock from Time, including when Time carries another date. IsNoAlarmConsistent must cover all four combinations of the flag against normal versus non-normal codes, including the warning-only case.

@@ -7,12 +7,21 @@
  */
 using VelraTro.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Labor.Logs.ObjectModel.Request
 {
     public class AddPowerLogsRequest : IRequest, IEntity
     {
+        /// <summary>
+        /// Values used by the eleven *Alarm fields. Numeric order is not severity order:
+        /// AlarmRaised is more severe than AlarmWarning.
+        /// </summary>
+        public const int AlarmNormal = 0;
+        public const int AlarmRaised = 1;
+        public const int AlarmWarning = 2;
+
         [DisplayName("电箱温度（单位：摄氏度）")]
         public decimal BoxTemperature { get; set; }
 
@@ -51,8 +60,8 @@
 
         /// <summary>
         /// Stored as bool, so the display name's 1 (no alarm) maps to true and 0 (some alarm) to
-        /// false. It is a separate field, not computed from the eleven alarm codes below, and
-        /// nothing here keeps the two consistent.
+        /// false. It is a separate field, not computed from the eleven alarm codes below.
+        /// IsNoAlarmConsistent reports whether the two agree but changes neither of them.
         /// </summary>
         [DisplayName("无任何报警（0：有报警；1：无任何报警）")]
         public bool NoAlarm { get; set; }
@@ -60,7 +69,7 @@
         /// <summary>
         /// Alarm codes are 0 normal, 1 alarm and 2 warning, so a higher number is the milder state.
         /// Taking the maximum code across the eleven alarm fields would pick a warning (2) over an
-        /// alarm (1).
+        /// alarm (1); GetMostSevereAlarm ranks the codes by severity instead.
         /// </summary>
         [DisplayName("电箱温度报警（0：正常；1：报警；2：预警）")]
         public int BoxTemperatureAlarm { get; set; }
@@ -96,14 +105,64 @@
         public int ALeakCurrentAlarm { get; set; }
 
         /// <summary>
-        /// Date and Time are two full DateTime values for one capture moment. Nothing here combines
-        /// them or checks one against the other.
+        /// Returns the eleven alarm codes in declaration order, box temperature first and leakage
+        /// current last.
+        /// </summary>
+        public IEnumerable<int> GetAlarmCodes()
+        {
+            yield return BoxTemperatureAlarm;
+            yield return ATemperatureAlarm;
+            yield return BTemperatureAlarm;
+            yield return CTemperatureAlarm;
+            yield return AVoltageAlarm;
+            yield return BVoltageAlarm;
+            yield return CVoltageAlarm;
+            yield return ACurrentAlarm;
+            yield return BCurrentAlarm;
+            yield return CCurrentAlarm;
+            yield return ALeakCurrentAlarm;
+        }
+
+        /// <summary>
+        /// Returns the most severe of the eleven alarm codes: AlarmRaised over AlarmWarning over
+        /// AlarmNormal. A code outside 0, 1 and 2 is treated as AlarmRaised.
+        /// </summary>
+        public int GetMostSevereAlarm()
+        {
+            var result = AlarmNormal;
+            foreach (var code in GetAlarmCodes())
+            {
+                if (code == AlarmNormal)
+                {
+                    continue;
+                }
+                if (code != AlarmWarning)
+                {
+                    return AlarmRaised;
+                }
+                result = AlarmWarning;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Date and Time are two full DateTime values for one capture moment. GetCaptureTime
+        /// combines them; nothing here checks one against the other.
         /// </summary>
         [DisplayName("采集日期")]
         public DateTime Date { get; set; }
 
         [DisplayName("采集时间")]
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Returns the capture moment: the calendar day of Date plus the time of day of Time. Any
+        /// date carried by Time is ignored, and the result keeps the Kind of Date.
+        /// </summary>
+        public DateTime GetCaptureTime()
+        {
+            return Date.Date + Time.TimeOfDay;
+        }
 
         [DisplayName("采集通道（或：设备名称/序号）")]
         public string Channel { get; set; }
@@ -113,5 +172,14 @@
 
         [DisplayName("项目 Id")]
         public long ProjectId { get; set; }
+
+        /// <summary>
+        /// Returns true when NoAlarm matches the alarm codes, that is when NoAlarm is true exactly
+        /// if every code is AlarmNormal. A warning counts as an alarm here.
+        /// </summary>
+        public bool IsNoAlarmConsistent()
+        {
+            return NoAlarm == (GetMostSevereAlarm() == AlarmNormal);
+        }
     }
 }
